Starting a run only ever picks between Verdant Meadows and Crystal Frostlands, although four world configurations can be assigned in the inspector. Designers need to choose there which worlds a run may draw from, so the other two become playable without a code change. A manager left as it is should keep today's draw, and a selected world with no configuration assigned should be passed over with a warning.

StartRun hands World.VerdantMeadows and World.CrystalFrostlands to GetRandomEnumFromList as literals, looks up the configuration for the result and stores it in Configuration. The manager also has serialized slots for pyrestormPitConfiguration and astralPlanesConfiguration, but nothing drawn in StartRun can lead to them. A designer can fill both slots completely and still never see either world at the start of a run. The pool of worlds is a content decision, so it belongs beside those slots in the inspector.

I add a serialized list of worlds and let StartRun draw from it. Giving StartRun a world parameter would push the choice onto callers, and the lobby code calls it with no arguments, so that call should stay as it is. Simply adding the other two worlds to the literal draw would change every existing scene at once, including any where those slots are still empty. A list that starts out empty avoids this: empty means the same call with the same two worlds, so a manager nobody touches behaves as it does now. With entries, I pick by index using Random.Range, whose integer upper bound is exclusive, so each entry has an equal chance. Listing a world twice therefore doubles its weight, which is worth stating in the field's comment.

The case that needs care is a selected world whose configuration slot is empty. Without a check, StartRun would store a missing configuration, and the run would probably fail as soon as something reads its duration or waves. I look up each selected world through GetRunConfigurationForWorld first, warn about those that come back null and leave them out. If that leaves nothing, the draw falls back to the original pair. That pair is not checked, just as it is not checked today, so a missing configuration there remains a scene setup mistake.

Take a list holding only World.AstralPlanes with its configuration assigned. Today the draw can give only Verdant Meadows or Crystal Frostlands; afterwards the one entry is at index 0, Random.Range(0, 1) returns 0, and the run gets Astral Planes. If World.ScorchedAbyss is also listed but its slot is empty, a warning names it and Astral Planes is still chosen every time. With an empty list the loop does nothing and the two-world draw runs as before.

The choice is still made on whichever peer calls StartRun, from that peer's own list, and StartRunOnServerRpc still takes no arguments, so the network messages do not change. Code that reads the name of Configuration as the run's id can now see the other worlds' names, which is the intent. Tests should pin down three cases: an empty list yields only the original two worlds, a single configured entry is always chosen, and an unconfigured entry is never chosen while a configured one remains.

@@ -31,6 +31,11 @@
     [SerializeField] private RunConfiguration frozenAncientsConfiguration;
     [SerializeField] private RunConfiguration pyrestormPitConfiguration;
     [SerializeField] private RunConfiguration astralPlanesConfiguration;
+    /// <summary>
+    /// Worlds that StartRun may draw from; a world listed twice is twice as likely. While the list
+    /// is empty, the draw is between Verdant Meadows and Crystal Frostlands.
+    /// </summary>
+    [SerializeField] private List<World> selectableWorlds = new();
     [SerializeField] private TMP_Text waveInfoText;
     /// <summary>
     /// Written in StartWave, which only the server reaches; it holds one more than the zero-based
@@ -144,11 +149,35 @@
         OnRunProgressed?.Invoke(currentProgress);
     }
 
+    private World PickWorldForRun()
+    {
+        var playableWorlds = new List<World>();
+        foreach (var world in selectableWorlds)
+        {
+            // A run can't work without a configuration, so such a world is left out of the draw.
+            if (GetRunConfigurationForWorld(world) == null)
+            {
+                Debug.LogWarning("No run configuration assigned for world: " + world);
+                continue;
+            }
+
+            playableWorlds.Add(world);
+        }
+
+        if (playableWorlds.Count == 0)
+        {
+            // Without a usable selection, only these two worlds are drawn from.
+            return Library.Runtime.Utilities.GetRandomEnumFromList(World.VerdantMeadows, World.CrystalFrostlands);
+        }
+
+        // Integer Random.Range excludes the upper bound, so each remaining entry is equally likely.
+        return playableWorlds[Random.Range(0, playableWorlds.Count)];
+    }
+
     public void StartRun()
     {
         Debug.Log("Run has started!");
-        // Only these two worlds are drawn from here.
-        var randomWorld = Library.Runtime.Utilities.GetRandomEnumFromList(World.VerdantMeadows, World.CrystalFrostlands);
+        var randomWorld = PickWorldForRun();
         var runConfiguration = GetRunConfigurationForWorld(randomWorld);
         Configuration = runConfiguration;
         currentCycleTimeInSeconds = 0;
